A competitor category can be given itself as its parent, and nothing objects. Such a category then counts as its own subcategory, so it can never be deleted. A category that names itself as parent should be reported as invalid with a clear message. Any that already exist in that state should be deletable, provided no other category or link still refers to them.

The rules registered in AddRules cover CategoryId and Name only. ParentCategoryId has none, so a category can carry its own CategoryId as its parent without breaking anything. The consequence shows up in the delete pre-check: it counts undeleted rows whose ParentCategoryId equals the id being deleted, and a self-parented row satisfies that condition itself. Any total above zero blocks deletion, so the category stands in its own way.

I want both ends handled. A rule alone stops new cases but leaves stored ones undeletable until someone clears the parent. Changing only the count hides the problem while still accepting a parent that makes no sense. So ParentCategoryId gets a rule comparing it with CategoryId, and the subcategory count skips the row whose CategoryId is the one being deleted. Clearing the value silently in the setter is another option, but that discards input without telling anyone, whereas a broken rule explains itself.

The comparison needs two properties, so the rule declares both as inputs. It sits on ParentCategoryId, because that is where the user can correct the mistake. CategoryId is settable too, so a CSLA Dependency rule makes a change of key recheck the parent. The message goes through GetPageContentValue with an "X-" key that spells out the text, just as the 255-character rule does. I still have to check that a key of this form yields usable text when no content is stored for it, since an empty description probably would not count as an error. Like its neighbours, the rule is registered only when page content is present.

Take a category with id A, ParentCategoryId A and no links. Today no rule looks at the parent, and the pre-check gives 1 + 0 = 1, so deletion is refused. With the change, the parent rule breaks and the pre-check gives 0 + 0 = 0, so deletion can go ahead. If an undeleted category B also has A as its parent, the first count drops from 2 to 1, which still blocks deletion, as it should. A null parent stays acceptable because the rule compares only when there is a value. Longer loops, such as A under B and B under A, are outside this change: spotting them means reading other rows, and the rule works only from the object's own values.

Tests should pin down that setting the parent to the category's own id breaks a rule on ParentCategoryId, that a null or different parent does not, and that changing CategoryId to match an existing parent breaks it as well. On the database side, a stored self-parented row without links should be deletable, and the same row with a real undeleted subcategory or a link should still be refused. A stored self-parented category will probably show as invalid once it is loaded and its rules run, which is the intended prompt to correct it.

@@ -78,8 +78,8 @@
         /// </summary>
         public static readonly PropertyInfo<Nullable<Guid>> ParentCategoryIdProperty = RegisterProperty<Nullable<Guid>>(p => p.ParentCategoryId);
         /// <summary>
-        /// Nullable parent key. The delete pre-check counts undeleted rows whose ParentCategoryId
-        /// equals this category's id.
+        /// Nullable parent key, which may not be this category's own id. The delete pre-check
+        /// counts other undeleted rows whose ParentCategoryId equals this category's id.
         /// </summary>
         public Nullable<Guid> ParentCategoryId
         {
@@ -223,8 +223,8 @@
         /// <param name="pc"></param>
         private void AddRules(PageContentNameValueList pc, MetaDataEntityList metaData)
         {
-            // If no page content comes back, none of the three rules is added, so CategoryId and
-            // Name go unchecked.
+            // If no page content comes back, none of these rules is added, so CategoryId, Name and
+            // ParentCategoryId go unchecked.
             if (pc != null)
             {
                 // Page content keys supply the broken-rule message text. The remaining arguments
@@ -233,6 +233,37 @@
                 BusinessRules.AddRule(new StringRequiredRule(NameProperty, pc.GetPageContentValue("91361")));
                 // With a 256-character name this rule breaks and the object reports as invalid.
                 BusinessRules.AddRule(new StringMaxLengthRule(NameProperty, pc.GetPageContentValue("X-The Competitor category name cannot exceed 255 characters."), 255));
+                // The dependency checks the parent again whenever the key itself is changed.
+                BusinessRules.AddRule(new ParentNotSelfRule(ParentCategoryIdProperty, CategoryIdProperty, pc.GetPageContentValue("X-A Competitor category cannot be its own parent category.")));
+                BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(CategoryIdProperty, ParentCategoryIdProperty));
+            }
+        }
+
+        /// <summary>
+        /// Breaks when the parent key equals the category's own key. A null parent is accepted.
+        /// </summary>
+        private class ParentNotSelfRule : Csla.Rules.BusinessRule
+        {
+            private readonly Csla.Core.IPropertyInfo _categoryIdProperty;
+            private readonly string _message;
+
+            public ParentNotSelfRule(Csla.Core.IPropertyInfo parentProperty, Csla.Core.IPropertyInfo categoryIdProperty, string message)
+                : base(parentProperty)
+            {
+                _categoryIdProperty = categoryIdProperty;
+                _message = message;
+                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { parentProperty, categoryIdProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var parentId = (Nullable<Guid>)context.InputPropertyValues[PrimaryProperty];
+                var categoryId = (Guid)context.InputPropertyValues[_categoryIdProperty];
+
+                if (parentId.HasValue && parentId.Value == categoryId)
+                {
+                    context.AddErrorResult(_message);
+                }
             }
         }
         #endregion
@@ -597,13 +628,13 @@
             deleteStmt.Append("       ,Deleted = @Deleted ");
             deleteStmt.Append("WHERE   CategoryId = @CategoryId ");
 
-            // The pre-check adds the number of non-deleted categories whose ParentCategoryId points
-            // here to the number of link rows for this category. Any total above zero blocks
+            // The pre-check adds the number of other non-deleted categories whose ParentCategoryId
+            // points here to the number of link rows for this category. Any total above zero blocks
             // deletion. For example, one subcategory and no links gives 1, and the delete is
-            // refused.
+            // refused. A row stored as its own parent is not counted as its own subcategory.
             var preCheckStmt = new StringBuilder();
             preCheckStmt.Append("SELECT    ");
-            preCheckStmt.Append("  (SELECT COUNT(DISTINCT cc.CategoryId) FROM CompetitorCategory cc WHERE cc.ParentCategoryId = @CategoryId AND cc.Deleted = 0x0) ");
+            preCheckStmt.Append("  (SELECT COUNT(DISTINCT cc.CategoryId) FROM CompetitorCategory cc WHERE cc.ParentCategoryId = @CategoryId AND cc.CategoryId <> @CategoryId AND cc.Deleted = 0x0) ");
             preCheckStmt.Append("  + ");
             // Every counted link row shares the same CategoryId, so COUNT(DISTINCT) here yields
             // only 0 or 1. For example, three subcategories and five links give an Occurs of 3 + 1
